The code that draws centered ticks on the tick marker is hard to follow and risky to change. Every end of every tick half spells out its own vertical and horizontal formula. The margin shift is written out again each time, and split minor ticks are first placed unsplit and then moved coordinate by coordinate. A change to spacing has to be repeated in many expressions, and one missed sign skews only one orientation or side. Please simplify this so each rule is stated once. Centered markers must look the same in both orientations, split or not.

The centered drawing code places each tick as two halves on either side of the labels. A major tick needs four points, and each point is a conditional with a complete vertical formula and a complete horizontal one, so eight formulas describe one simple shape. Minor ticks repeat the pattern with another eight. The label rectangle carries the same margin shift twice more.

Most of that text is the same few quantities in different orders. In vertical layout every across-the-scale coordinate begins with midPoint + leftMargin - rightMargin, and in horizontal layout with midPoint + highMargin - lowMargin. From there the inner end of a half is labelOffset plus half a label away, and the outer end is half the tick length further. None of this is named, so a reader has to compare long lines to learn that the two halves mirror each other.

The minor ticks are the most awkward part. They are computed as if minorSplit were off, starting labelOffset from the center, and then eight assignments push the points outward when it is on, four on X and four on Y. The amount is longestLabelWidth/2 or FontHeight/2, which is exactly the extra distance the major ticks already build into their own formulas. So a split minor tick uses the same gap as a major tick, yet nothing in the code says so.

I name these quantities once, before the loop. centerLine is the margin-shifted middle for the current orientation, and halfLabelExtent is half the label's size across the scale. majorTickGap is labelOffset plus that extent, and minorTickGap is either majorTickGap or plain labelOffset, depending on minorSplit. None of them depends on the tick index, so they belong outside the loop. The split setting then becomes one choice of distance and no longer a correction applied afterwards.

With a gap known, a major and a minor tick differ only in color, length, gap and position along the scale. I put the drawing of both halves into one private method, DrawTickHalves, that takes those values. It contains the only remaining orientation test for tick ends: position is Y in vertical layout and X in horizontal layout. Its four DrawLine calls use the overload with float coordinates, so no intermediate points are needed.

A smaller alternative is a helper that only swaps X and Y when building a PointF. That would remove the paired conditionals but leave four points per tick and the separate split adjustment, which is where a sign error is easiest to make. Another option is to rotate the Graphics for horizontal markers, but that would turn the label text as well and could affect antialiasing, so it is a poor fit for a change that should not alter the picture.

The position along the scale deserves the same treatment. At present minorTickX and minorTickY are both computed for every minor tick and one is thrown away. I compute majorTickPosition once per major tick, choosing the formula by orientation, and a minor tick adds minorTickInterval * minorTickIndex to it. It has to be declared outside the displayTicks block because the minor loop reads it too. The additions along the axis keep their current grouping.

Take a vertical marker with midPoint 30, no side margins, a widest label of 10, labelOffset 4 and a major length of 10. The present formulas give a left half from 16 to 21 and a right half from 39 to 44. In the new code centerLine is 30 and majorTickGap is 9, so the inner ends are 21 and 39 and the outer ends 16 and 44. For a minor length of 6 with minorSplit on, the present code first gets 23 to 26 and 34 to 37, then moves them by 5 to 18 to 21 and 39 to 42. The new code reaches those last figures directly from the gap of 9, and with minorSplit off the gap of 4 gives the first set.

Horizontal layout has one trap: FontHeight/2 is an integer division, while longestLabelWidth/2 is not. Say midPoint is 20, highMargin 3, lowMargin 1, FontHeight 13, labelOffset 4 and the major length 10. Today the upper half runs from 7 to 12 and the lower from 32 to 37. With the new lines centerLine is 22, halfLabelExtent is 6 and the gap is 10, which gives the same four values. If the conditional divided after converting to float, the ends would shift by half a pixel, so I keep the division inside each branch and note it in a comment.

Across the scale the terms are now summed in a different order, so a fractional label width could round differently in the last bit of a float. That is far below anything a pixel shows, and I accept it. When there is no label array the width stays 0, so in vertical layout both gaps reduce to labelOffset, as the present formulas do. A negative labelOffset would still pull the halves inward just as it does now.

Several things stay as they are on purpose. Minor ticks are still skipped after the last major tick and when displayTicks is false, because that condition is untouched. The inner and outer ends are passed to DrawLine in the same order as before. A pen is still created for each tick with tickThickness and not disposed, as now; changing that is a separate matter. The worked example in the comment above the major halves remains correct, so I leave its wording alone.

Existing tests exercise the Left and Right alignments and also switch a marker to Horizontal, so the centered case probably wants cover of its own. A useful test draws a Center marker in both orientations with distinct major and minor colors and checks that the halves are mirrored around the shifted center. It should use unequal margins on opposite sides, so that a swapped sign shows. It should also toggle MinorSplit, expecting minor inner ends to line up with the major ones when it is on and to sit labelOffset from the center when it is off. An odd font height in the horizontal case would pin down the integer division.

@@ -853,6 +853,15 @@
 				longestLabelWidth = orientation == TickOrientation.Vertical ? GetLongestTickLabel(dc) : AverageTickLabelWidth(dc);
 			}
 
+			// The margins shift the line that labels are centered on and tick halves mirror.
+			float centerLine = orientation == TickOrientation.Vertical ? midPoint + leftMargin - rightMargin : midPoint + highMargin - lowMargin;
+			// Half the label size across the scale; FontHeight/2 is an integer division.
+			float halfLabelExtent = orientation == TickOrientation.Vertical ? longestLabelWidth/2 : FontHeight/2;
+			// Distance from the center line to the inner end of each tick half. Minor ticks clear
+			// the labels only when they are split.
+			float majorTickGap = labelOffset + halfLabelExtent;
+			float minorTickGap = minorSplit ? majorTickGap : labelOffset;
+
 			for(int majorTickIndex = 0;majorTickIndex < majorTickCount;majorTickIndex++)
 			{
 				SolidBrush labelBrush = new SolidBrush(ForeColor);
@@ -864,12 +873,15 @@
 					// A vertical label is centered horizontally on the shifted midpoint, with its
 					// top at i * interval + highMargin. A horizontal label starts at i * interval
 					// + leftMargin and is centered vertically on the shifted midpoint.
-					RectangleF labelRect = orientation == TickOrientation.Vertical ? new RectangleF(midPoint + leftMargin - rightMargin - labelWidth/2, majorTickInterval * majorTickIndex + highMargin, labelWidth, FontHeight) :
-						new RectangleF(majorTickInterval * majorTickIndex + leftMargin, midPoint + highMargin - lowMargin - FontHeight/2, labelWidth, FontHeight);
+					RectangleF labelRect = orientation == TickOrientation.Vertical ? new RectangleF(centerLine - labelWidth/2, majorTickInterval * majorTickIndex + highMargin, labelWidth, FontHeight) :
+						new RectangleF(majorTickInterval * majorTickIndex + leftMargin, centerLine - FontHeight/2, labelWidth, FontHeight);
 					dc.DrawString(majorTickLabels[majorTickIndex], Font, labelBrush, labelRect);
 				}
 
 
+
+				float majorTickPosition = orientation == TickOrientation.Vertical ? (majorTickInterval * majorTickIndex) + highMargin + FontHeight/2 :
+					(majorTickInterval * majorTickIndex) + leftMargin + longestLabelWidth/2;
 
 				// Draw Major Tick.
 				if(displayTicks)
@@ -879,18 +891,7 @@
 					// spans 39 to 44, which leaves 21 to 39 for labels. In horizontal layout the
 					// halves sit above and below the label, FontHeight / 2 + offset from the
 					// center line.
-					PointF majorTickBeginLeft = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin - majorTickLength/2f - longestLabelWidth/2 - labelOffset, (majorTickInterval * majorTickIndex) + highMargin + FontHeight/2) :
-						new PointF((majorTickInterval * majorTickIndex) + leftMargin + longestLabelWidth/2, midPoint + highMargin - lowMargin - majorTickLength/2f - labelOffset - FontHeight/2);
-					PointF majorTickEndLeft = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin - longestLabelWidth/2 - labelOffset, (majorTickInterval * majorTickIndex) + highMargin + FontHeight/2) :
-						new PointF((majorTickInterval * majorTickIndex) + leftMargin + longestLabelWidth/2, midPoint + highMargin - lowMargin - labelOffset - FontHeight/2);
-					PointF majorTickBeginRight = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin + longestLabelWidth/2 + labelOffset, (majorTickInterval * majorTickIndex) + highMargin + FontHeight/2) :
-						new PointF((majorTickInterval * majorTickIndex) + leftMargin + longestLabelWidth/2, midPoint + highMargin - lowMargin + labelOffset + FontHeight/2);
-					PointF majorTickEndRight = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin + majorTickLength/2f + longestLabelWidth/2 + labelOffset, (majorTickInterval * majorTickIndex) + highMargin + FontHeight/2) :
-						new PointF((majorTickInterval * majorTickIndex) + leftMargin + longestLabelWidth/2, midPoint + highMargin - lowMargin + majorTickLength/2f + labelOffset + FontHeight/2);
-
-					Pen majorTickPen = new Pen(majorTickColor, tickThickness);
-					dc.DrawLine(majorTickPen, majorTickBeginLeft, majorTickEndLeft);
-					dc.DrawLine(majorTickPen, majorTickBeginRight, majorTickEndRight);
+					DrawTickHalves(dc, majorTickColor, centerLine, majorTickGap, majorTickLength, majorTickPosition);
 				}
 
 				// Draw Minor Ticks.
@@ -900,10 +901,7 @@
 
 					for(minorTickIndex = 1;minorTickIndex < minorTickCount + 1;minorTickIndex++)
 					{
-						// Both positions along the axis are computed, but only the one for the
-						// current orientation is used.
-						float minorTickX = minorTickInterval * minorTickIndex + ((majorTickInterval * majorTickIndex) + leftMargin + longestLabelWidth/2);
-						float minorTickY = minorTickInterval * minorTickIndex + ((majorTickInterval * majorTickIndex) + highMargin + FontHeight/2);
+						float minorTickPosition = minorTickInterval * minorTickIndex + majorTickPosition;
 							
 						if(majorTickIndex < majorTickCount - 1 && displayTicks)
 						{
@@ -911,44 +909,30 @@
 							// labelOffset from the center line. With midPoint 30, offset 4 and
 							// length 6, the halves span 23 to 26 and 34 to 37, inside the label
 							// column.
-							PointF minorTickBeginLeft = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin - minorTickLength/2f - labelOffset, minorTickY) :
-								new PointF(minorTickX, midPoint + highMargin - lowMargin - minorTickLength/2f - labelOffset);
-							PointF minorTickEndLeft = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin - labelOffset, minorTickY) :
-								new PointF(minorTickX, midPoint + highMargin - lowMargin - labelOffset);
-							PointF minorTickBeginRight = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin + labelOffset, minorTickY) :
-								new PointF(minorTickX, midPoint + highMargin - lowMargin + labelOffset);
-							PointF minorTickEndRight = orientation == TickOrientation.Vertical ? new PointF(midPoint + leftMargin - rightMargin + minorTickLength/2f + labelOffset, minorTickY) :
-								new PointF(minorTickX, midPoint + highMargin - lowMargin + minorTickLength/2f + labelOffset);
-
-							// Split minor tick around the labels
-							if(minorSplit)
-							{
-								if(orientation == TickOrientation.Vertical)
-								{
-									float halfLongestLabelWidth = longestLabelWidth/2;
-
-									minorTickBeginLeft.X = minorTickBeginLeft.X - halfLongestLabelWidth;
-									minorTickEndLeft.X = minorTickEndLeft.X - halfLongestLabelWidth;
-									minorTickBeginRight.X = minorTickBeginRight.X + halfLongestLabelWidth;
-									minorTickEndRight.X = minorTickEndRight.X + halfLongestLabelWidth;
-								}
-								else
-								{
-									float halfLabelHeight = FontHeight/2;
-
-									minorTickBeginLeft.Y = minorTickBeginLeft.Y - halfLabelHeight;
-									minorTickEndLeft.Y = minorTickEndLeft.Y - halfLabelHeight;
-									minorTickBeginRight.Y = minorTickBeginRight.Y + halfLabelHeight;
-									minorTickEndRight.Y = minorTickEndRight.Y + halfLabelHeight;
-								}
-							}
-
-							Pen minorTickPen = new Pen(minorTickColor, tickThickness);
-							dc.DrawLine(minorTickPen, minorTickBeginLeft, minorTickEndLeft);
-							dc.DrawLine(minorTickPen, minorTickBeginRight, minorTickEndRight);
+							DrawTickHalves(dc, minorTickColor, centerLine, minorTickGap, minorTickLength, minorTickPosition);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one centered tick as two halves mirrored about centerLine. Each half is length / 2
+		/// long and starts gap away from that line; position places the tick along the scale.
+		/// </summary>
+		private void DrawTickHalves(Graphics dc, Color color, float centerLine, float gap, int length, float position)
+		{
+			Pen tickPen = new Pen(color, tickThickness);
+
+			if(orientation == TickOrientation.Vertical)
+			{
+				dc.DrawLine(tickPen, centerLine - gap - length/2f, position, centerLine - gap, position);
+				dc.DrawLine(tickPen, centerLine + gap, position, centerLine + gap + length/2f, position);
+			}
+			else
+			{
+				dc.DrawLine(tickPen, position, centerLine - gap - length/2f, position, centerLine - gap);
+				dc.DrawLine(tickPen, position, centerLine + gap, position, centerLine + gap + length/2f);
 			}
 		}
 
